AnimationBlock acts on requests that the block cannot carry out. A jump in an unrecognised direction plays no clip yet still leaves the second item's sorting order lowered. Any win index other than 0 animates the second item, even 7 or -1. On a block whose two items are both NONE, a switch still turns UI interaction off and plays its clip, and a removal still sends the bird for type NONE. Such requests should be ignored and leave the block, the UI and the bird untouched. Valid directions, indexes 0 and 1, and blocks holding at least one item must behave as they do now.

The four entry points involved have one weakness in common: each starts acting before it knows whether the request means anything for this block. With good input that does no harm. With input that matches nothing, the method either does half of its work or does work for an item that does not exist, and it gives the caller no sign of that.

The jump is the clearest case. HandleShowAnimationItemJump sets the second item's sortingOrder to 5 on its first line and only then looks at the direction. The default branch just breaks, so a Direction outside DOWN, UP, LEFT and RIGHT plays nothing while the order is already lowered. HandleAfterWind is what puts it back to 6, and it probably runs from the end of the jump or wind clip. With no clip started, I cannot count on it being called.

The cure there is mostly a matter of sequence. I let the switch decide first, have the default branch return, and lower the order once a clip has been chosen. For a renderer standing at 6, an unknown direction gives 5 and no clip today, and will give 6 and no clip afterwards. Direction.LEFT gives ItemJumpLeft from time 0 and order 5 both before and after. Setting the order just after Play instead of just before makes no visible difference, since both happen within the same call, before anything is drawn.

I considered keeping the early assignment and setting the order back to 6 in the default branch. That is worse, because the method would then write a value the renderer may not have had on entry. If a jump is already under way and the order is 5, a stray call should not raise it in the middle of the clip. Returning before the assignment leaves whatever value was there.

ShowAnimationItemWin has a different flaw. It tests only for index 0 and sends everything else to Item2Win, so 1, 2 and -1 all look alike. A -1, the usual result of a failed search, would make the second item celebrate. I replace the conditional with a switch that names 0 and 1 and does nothing otherwise. Index 1 still plays Item2Win, index 2 goes from playing Item2Win to playing nothing, and the Play calls keep the same single-argument form.

I deliberately do not check whether the winning slot is NONE. GameLogic fetches this component from its blocks, and it may well update the item data before or after it asks for the win clip. Refusing a win on the strength of the item type could drop a legitimate animation, whereas an index that is neither 0 nor 1 cannot be right for a block with two items. The index check is therefore as far as I can safely go.

ShowAnimationRemoveItem picks the second item's type if it is not NONE and otherwise takes the first item's type without looking at it. When both are NONE, itemType ends up as NONE and the broadcast still goes out with the block's position and cell. The bird is then asked to fetch nothing. With the first item ITEM3 and the second NONE, the bird gets ITEM3 today and will still get it; with both NONE it gets a request today and will get none.

ShowAnimationChangeItems has the same blind spot, with a more noticeable effect: it disables UI interaction and plays SwitchItems whatever the block contains. On an empty block the player loses input for the length of a clip that has nothing to swap. The check has to come before EnableInteractUI(false), because a return placed after it would leave interaction off with no clip running to lead to HandleAfterSwitchItems.

Both of these need to know which item, if any, the block has in front, so I put that question in one small private method. It returns 1 when the second item is present, 0 when only the first is, and -1 when neither is. That is the precedence the removal already uses, so the chosen item does not change. Two separate comparisons against NONE in each method would also work, but the two copies could drift apart, and the removal needs the index anyway.

A block with a single item is the edge I want to leave alone. A switch there might look pointless, but the present code plays the clip and GameLogic may attach meaning to the swap, so only a block with no items at all is refused. ItemsBlockAction calls both the switch and the removal. It is worth checking that it does not wait for a follow-up after asking an empty block for either one, since that follow-up will no longer come.

I choose to ignore these requests instead of throwing. The methods return void and drive visuals, and an exception in the middle of a move could interrupt the caller's own work over a missing animation. The signatures stay as they are, so every existing call still compiles. The comments do need attention: the remark that an unknown direction leaves the order at 5, the one saying any other index selects the second item, and the one on removal falling back to the first item all stop being accurate. The file's opening comment should state the general rule as well.

Tests should cover each refusal next to its nearest valid neighbour. An undefined Direction must keep sortingOrder at its earlier value, checked from both 6 and 5, while each of the four real directions must end at 5. Win indexes -1 and 2 must leave the Animator state alone, while 0 and 1 reach their own clips. An empty block must cause neither an EnableInteractUI call nor a bird broadcast, and a block with only its first item filled must still cause both.

@@ -6,7 +6,9 @@
  * ShowAnimationChangeItems turns UI interaction off, and HandleAfterSwitchItems turns it back on
  * and has GameLogic swap the items. The jump lowers the second item's sorting order, and
  * HandleAfterWind restores it. Item removal is handed to the bird through EventBroadcast with the
- * block's row, column and item type.
+ * block's row, column and item type. A request that this block cannot carry out, such as an
+ * unknown jump direction, a win index other than 0 or 1, or a switch or removal on a block
+ * without items, is ignored before anything is changed.
  */
 using UnityEngine;
 using TMPro;
@@ -93,13 +95,13 @@
             
         }
         /// <summary>
-        /// Lowers the second item to order 5 for the jump. HandleAfterWind puts it back to 6.
+        /// Plays the jump clip for the direction and lowers the second item to order 5 for the jump.
+        /// HandleAfterWind puts it back to 6. A direction without a jump clip is ignored, and the
+        /// sorting order keeps the value it had.
         /// </summary>
         public void HandleShowAnimationItemJump(Direction direction)
         {
-            orderLayerItem2.sortingOrder = 5;
-            // Each direction plays its own jump clip from time 0 on layer 0. Any other Direction
-            // value plays nothing but still leaves the order lowered at 5.
+            // Each direction plays its own jump clip from time 0 on layer 0.
             switch (direction)
             {
                 case Direction.DOWN:
@@ -115,11 +117,23 @@
                     animatorBlock.Play(HashId.ItemJumpRight, 0, 0f);
                     break;
                 default:
-                break;
-            }
-        }
+                    // No clip starts here, so the order must not be left lowered either.
+                    return;
+            }
+            orderLayerItem2.sortingOrder = 5;
+        }
+        /// <summary>
+        /// Turns UI interaction off and plays the switch clip. A block without items has nothing to
+        /// switch, so the call is ignored and interaction stays as it was.
+        /// </summary>
         public void ShowAnimationChangeItems()
         {
+            // This check has to come before interaction is turned off, because without the clip
+            // nothing would lead to HandleAfterSwitchItems.
+            if (GetFrontItemIndex() < 0)
+            {
+                return;
+            }
             // Interaction stays off until HandleAfterSwitchItems turns it back on, so that method
             // has to run once the clip ends.
             EventBroadcast.Instance.EnableInteractUI(false);
@@ -127,9 +141,19 @@
         }
         public void ShowAnimationItemWin(int indexItem)
         {
-            // Index 0 selects the first item's win clip, and any other index selects the second
-            // item's.
-            animatorBlock.Play(indexItem == 0? HashId.Item1Win: HashId.Item2Win);
+            // Index 0 selects the first item's win clip and index 1 the second item's. Any other
+            // index names no item of this block and plays nothing.
+            switch (indexItem)
+            {
+                case 0:
+                    animatorBlock.Play(HashId.Item1Win);
+                    break;
+                case 1:
+                    animatorBlock.Play(HashId.Item2Win);
+                    break;
+                default:
+                    break;
+            }
         }
         public void ShowAnimationCreateRainbow()
         {
@@ -138,17 +162,14 @@
         }
         public void ShowAnimationRemoveItem()
         {
-            // Removes the second item's type when it is not NONE and the first item's otherwise.
-            // The bird is sent to this block's world position and cell.
-            ItemType itemType = ItemType.NONE;
-            if (blockData.Items[1].Type != ItemType.NONE)
-            {
-                itemType = blockData.Items[1].Type;
-            }
-            else
-            {
-                itemType = blockData.Items[0].Type;
-            }
+            // Removes the front item's type. The bird is sent to this block's world position and
+            // cell, but only when the block holds an item for it to take.
+            int frontIndex = GetFrontItemIndex();
+            if (frontIndex < 0)
+            {
+                return;
+            }
+            ItemType itemType = blockData.Items[frontIndex].Type;
             EventBroadcast.Instance.ShowAnimationBirdRemoveItem(gameObject.transform.position, itemType, new Cell(blockData.Row, blockData.Col));
         }
         public void SetTypeAfterWin(int index)
@@ -190,5 +211,21 @@
             // beginning.
             animatorBlock.Play(HashId.PutBlock, 0, 0f);
         }
+        /// <summary>
+        /// Returns 1 when the block holds a second item, 0 when it holds only the first, and -1 when
+        /// both items are NONE.
+        /// </summary>
+        private int GetFrontItemIndex()
+        {
+            if (blockData.Items[1].Type != ItemType.NONE)
+            {
+                return 1;
+            }
+            if (blockData.Items[0].Type != ItemType.NONE)
+            {
+                return 0;
+            }
+            return -1;
+        }
     }
 }
